The draft-round join repeats itself in ways that are easy to get wrong. Every column read in BindRecord spells out its own NULL check, index step and fallback, and then looks the value up one position back. The university and high school joins are the same clause written twice, each repeating its alias. One slip in any copy would misread a column or break the query. We want each of these rules stated once, so that adding or reordering a column is a simple change. The SQL text, column order, NULL defaults, final index and returned object must all stay exactly as they are.

BindRecord fills a SqlDraftRoundMore from eleven consecutive columns, and each of the eleven assignments carries the whole recipe for reading a column. It calls IsDBNull with i++, and if the column is not NULL it goes back to i - 1 for the value, otherwise it supplies a default. Eight of those lines differ only in the property they set. What I care about when reading the method is which property gets which column, and that is buried under the mechanics.

The i++ paired with i - 1 is the awkward part. It is correct today, because the condition runs first and has already moved the index when the value is fetched. But it depends on both halves being copied faithfully each time. A new line with i instead of i - 1 would compile, test one column for NULL and return the next one. Since the reads are positional, a mistake like that tends to show up as a plausible but wrong value rather than as an error.

GetJoin has a smaller form of the same problem. The joins for TableTeamUniversity and TableTeamHighSchool are one clause with two things varied: the alias and the id column on TablePlayer. Each alias is typed once after TableTeam and again in the ON condition, and the two must agree or the query is invalid. I want the alias to be given once and used in both spots.

For the reads I add three private static helpers, ReadString, ReadByte and ReadSingle, each taking the record and the index by ref. Each stores the current position in a local named column while advancing i, then uses that local for both the NULL check and the lookup. The check and the read can no longer point at different columns, and the i - 1 arithmetic goes away. For the joins, JoinPlayerTeam takes the alias and the id column and returns the full clause.

One generic reader with a default argument would be shorter, but the conversions really differ. The strings are a direct cast, while the player type goes through Convert.ToByte and height and weight through Convert.ToSingle, which accept other numeric types the provider may hand back. A generic cast would lose that tolerance, and passing a converter delegate would bring the noise back to every call. I also leave out constant offsets from a starting index: they would make every later column need renumbering when one is inserted, which the running index avoids.

Taking a row read from i = 5, suppose column 5 holds "Hawks" and column 15 is NULL. Under the present lines the first assignment tests column 5, moves i to 6 and reads column 6 - 1, giving TeamName "Hawks". The last one tests column 15, moves i to 16 and gives Weight 0. Under the new lines ReadString sets column to 5 and i to 6 and returns "Hawks", while ReadSingle sets column to 15 and i to 16 and returns 0. The caller finds i at 16 in both cases.

On the SQL side, JoinPlayerTeam with TableTeamUniversity and IdTeamUniversity yields " LEFT JOIN TableTeam TableTeamUniversity ON TableTeamUniversity.ID = TablePlayer.IdTeamUniversity". That is character for character what the two present concatenations build, leading space included. The high school call works the same way and still comes second, so the whole join string is unchanged.

The edge cases are about failure and types. If a string column holds something that is not a string, the cast throws today after i has moved by one, and it still does, because the helper advances the index before it touches the record. The order of the eleven assignments has to stay as it is, since each call consumes the next column. ReadByte returns 0 for NULL and the cast to Player_Type stays at the assignment, so a NULL player type maps to the same enum value as before.

The summary on BindRecord says that each read increments i first and then indexes i - 1, which stops being true, so that sentence has to describe the helpers instead. The rest of the summary, including the example of columns 5 to 15 with i ending at 16, still holds. Other code creates this class with its parameterless constructor and passes it to AddJoin. All the helpers are private, so nothing changes for those callers.

A test should pin the exact string from GetJoin for TableDraftRound, and bind two records starting at a non-zero index. One record should have a distinct value in every column, so that a swapped pair is caught; the other should be all NULL, expecting empty strings and zeros. Both should check that i has moved by eleven and that the returned object is the join that was passed in.

@@ -39,11 +39,8 @@
             // TableTeam is joined twice more, under the aliases TableTeamUniversity and
             // TableTeamHighSchool, so two different team ids on the player row can be resolved
             // without the column names clashing.
-            sqlJoin += " LEFT JOIN TableTeam TableTeamUniversity";
-            sqlJoin += " ON TableTeamUniversity.ID = TablePlayer.IdTeamUniversity";
-            
-            sqlJoin += " LEFT JOIN TableTeam TableTeamHighSchool";
-            sqlJoin += " ON TableTeamHighSchool.ID = TablePlayer.IdTeamHighSchool";
+            sqlJoin += JoinPlayerTeam("TableTeamUniversity", "IdTeamUniversity");
+            sqlJoin += JoinPlayerTeam("TableTeamHighSchool", "IdTeamHighSchool");
 
             return sqlJoin;
         }
@@ -72,26 +69,27 @@
         /// <summary>
         /// Reads the eleven join columns starting at i and advances i past them through ref, so the
         /// caller can keep reading later columns. For example, entering with i = 5 reads columns 5
-        /// to 15 and leaves i at 16. Each read increments i first and then indexes i - 1.
+        /// to 15 and leaves i at 16. Each read goes through one of the Read helpers below, which
+        /// moves i on by one column whether or not that column is NULL.
         /// </summary>
         public SqlObject BindRecord(DbDataRecord dbDataRecord, SqlDraftRoundJoin sqlDraftRoundJoin, ref int i)
         {
             SqlDraftRoundMore sqlDraftRoundMore = new SqlDraftRoundMore ();
             // Team name and city are checked for NULL like the rest, so a round with no matching
             // team reads them as empty strings.
-            sqlDraftRoundMore.TeamName = (!dbDataRecord.IsDBNull(i++)) ? (string)dbDataRecord[i - 1] : string.Empty;
-            sqlDraftRoundMore.TeamCity = (!dbDataRecord.IsDBNull(i++)) ? (string)dbDataRecord[i - 1] : string.Empty;
-            sqlDraftRoundMore.PlayerName = (!dbDataRecord.IsDBNull(i++))? (string)dbDataRecord[i - 1]:string.Empty;
-            sqlDraftRoundMore.PlayerSurname = (!dbDataRecord.IsDBNull(i++)) ? (string)dbDataRecord[i - 1] : string.Empty; 
-            sqlDraftRoundMore.TeamUniversityCity = (!dbDataRecord.IsDBNull(i++)) ? (string)dbDataRecord[i - 1] : string.Empty; 
-            sqlDraftRoundMore.TeamUniversityName = (!dbDataRecord.IsDBNull(i++)) ? (string)dbDataRecord[i - 1] : string.Empty; 
-            sqlDraftRoundMore.TeamHighSchoolCity = (!dbDataRecord.IsDBNull(i++)) ? (string)dbDataRecord[i - 1] : string.Empty; 
-            sqlDraftRoundMore.TeamHighSchoolName = (!dbDataRecord.IsDBNull(i++)) ? (string)dbDataRecord[i - 1] : string.Empty;
+            sqlDraftRoundMore.TeamName = ReadString(dbDataRecord, ref i);
+            sqlDraftRoundMore.TeamCity = ReadString(dbDataRecord, ref i);
+            sqlDraftRoundMore.PlayerName = ReadString(dbDataRecord, ref i);
+            sqlDraftRoundMore.PlayerSurname = ReadString(dbDataRecord, ref i);
+            sqlDraftRoundMore.TeamUniversityCity = ReadString(dbDataRecord, ref i);
+            sqlDraftRoundMore.TeamUniversityName = ReadString(dbDataRecord, ref i);
+            sqlDraftRoundMore.TeamHighSchoolCity = ReadString(dbDataRecord, ref i);
+            sqlDraftRoundMore.TeamHighSchoolName = ReadString(dbDataRecord, ref i);
             // A NULL player type, height or weight becomes 0. The player type is read as a byte
             // and cast to Player_Type.
-            sqlDraftRoundMore.TypePlayer = (Player_Type)((!dbDataRecord.IsDBNull(i++))? Convert.ToByte(dbDataRecord[i - 1]):0);
-            sqlDraftRoundMore.Height = (!dbDataRecord.IsDBNull(i++))? Convert.ToSingle(dbDataRecord[i - 1]):0;
-            sqlDraftRoundMore.Weight = (!dbDataRecord.IsDBNull(i++)) ? Convert.ToSingle(dbDataRecord[i - 1]) : 0; 
+            sqlDraftRoundMore.TypePlayer = (Player_Type)ReadByte(dbDataRecord, ref i);
+            sqlDraftRoundMore.Height = ReadSingle(dbDataRecord, ref i);
+            sqlDraftRoundMore.Weight = ReadSingle(dbDataRecord, ref i);
 
 
             // The new object is attached to the join passed in, and that same join object is
@@ -101,5 +99,32 @@
             return sqlDraftRoundJoin;
         }
 
+        /// <summary>
+        /// Joins TableTeam under the given alias, matched on a team id column of TablePlayer.
+        /// </summary>
+        private static string JoinPlayerTeam(string alias, string idColumn)
+        {
+            return " LEFT JOIN TableTeam " + alias + " ON " + alias + ".ID = TablePlayer." + idColumn;
+        }
+
+        // The Read helpers return the column at i, or the default when it is NULL, and advance i.
+        private static string ReadString(DbDataRecord dbDataRecord, ref int i)
+        {
+            int column = i++;
+            return dbDataRecord.IsDBNull(column) ? string.Empty : (string)dbDataRecord[column];
+        }
+
+        private static byte ReadByte(DbDataRecord dbDataRecord, ref int i)
+        {
+            int column = i++;
+            return dbDataRecord.IsDBNull(column) ? (byte)0 : Convert.ToByte(dbDataRecord[column]);
+        }
+
+        private static float ReadSingle(DbDataRecord dbDataRecord, ref int i)
+        {
+            int column = i++;
+            return dbDataRecord.IsDBNull(column) ? 0 : Convert.ToSingle(dbDataRecord[column]);
+        }
+
     }
 }
